GetRefreshedAccessTokenAsync gives up as soon as the authentication API refuses the stored refresh token, even when valid credentials are stored. A refresh token revoked on the server but not yet expired by its own date therefore blocks every renewal, although a plain login would work.

Automatic renewal should go on to the login with the stored credentials when the API rejects the refresh token with a client error status. If no credentials are stored, callers should still get the API's rejection as they do today. Server errors during the refresh should keep ending the renewal.

GetRefreshedAccessTokenAsync works down a ladder. When neither the static activeToken nor the stored access token is usable, it reads the stored refresh token, tries a refresh if that token passes HasValidAuthRefreshToken, and finally logs in with the stored credentials. The last rung is there so that renewal can succeed without asking the user for anything.

The weak spot is the step between the refresh and the login. HasValidAuthRefreshToken only knows whether the token is empty or past its expiry. It cannot know that the server has revoked it. In that case AuthByRefreshTokenInternalAsync throws UnauthorizedAccessException, the exception leaves the whole try block, and the login below it never runs. The comment above the call says as much: only a refresh that succeeds but yields an empty or expired token falls through.

The odd result is that a refresh token in good standing locally is worse than none at all. With an expired one, the method skips the refresh and logs in. With a revoked one, it fails, and nothing on that path replaces the stored value, so the next call reads the same token and fails in the same way until the token's own expiry passes.

Take a refresh token with six days left that the API now answers with 401, and credentials stored for the user. Under the present lines the status is at or above BadRequest and below InternalServerError, so UnauthorizedAccessException is thrown and the caller gets a response with Success false and the API's error text. With the new lines the same 401 is caught, the credentials are found, the login is sent, and the caller gets the fresh access token. The login also goes through SaveTokens like any other, so it should replace the revoked refresh token and the next renewal starts clean.

The status mapping already draws the line I need. A status from 400 to 499 becomes UnauthorizedAccessException, and everything else becomes RuleValidationException. I catch only the former. If the refresh gets 503, the service is in trouble and a login sent to the same client would most likely meet the same trouble, so the RuleValidationException still travels up and ends the renewal as it does now. I note that dependency beside the mapping, because someone who later changes the split would otherwise change the fallback without noticing.

That range is wider than 401. A 429, for instance, also counts as a rejection and will now be followed by one login request. I accept this rather than inspect the status separately. The exception carries only the message, and narrowing it would mean a second classification next to the one the class already uses. One additional request per renewal attempt is a modest price.

The case that needs care is a rejected refresh with no credentials stored. A user can probably have logged in with a name and password that were never saved, so this is not exotic. If I simply fell through, the caller would receive "Não foi possível ler as credenciais!" in place of the API's reason, which hides the real cause and changes what callers get today. So inside the catch I check ReadCredentialsInternal, and when it returns null I rethrow with a bare throw. That keeps the same exception object and its stack trace, and the outer catch builds the same response as before.

For example, a 401 with the message "token revoked" and no stored credentials gives Success false and "token revoked" under the present lines, and exactly the same under the new ones. An expired refresh token with no credentials never reaches the API in either version, and it still ends in the message about credentials that could not be read.

I considered doing all of this inline, with a nested try inside GetRefreshedAccessTokenAsync. That method already has three catch blocks, and a fourth nested in the middle would bury the order of the steps, which is the thing a reader wants to see. Moving the refresh step into its own private method that returns a bool leaves the public method as a short sequence: refresh if possible, otherwise log in. The bool says whether activeToken is usable afterwards, which is the only thing the caller has to decide on.

I also considered putting the fallback inside AuthByRefreshTokenInternalAsync. I reject that because its name promises a refresh and nothing else, and a caller that explicitly asks for one should hear that it was refused. Keeping the fallback one level up confines the new behaviour to automatic renewal.

The login with stored credentials currently exists twice with the same steps: once in the parameterless AuthAsync and once at the end of the renewal. Both read the settings, throw the same message when there are none, and build the request from User, Password and Code. As the renewal now reaches that login by one more route, I give it a single private method and let both places call it. The message text and the order of the steps stay as they are, so AuthAsync returns what it returns today.

The cache keeps its present handling. The refresh step still assigns activeToken directly after a successful refresh, even if the returned token turns out to be unusable, and the login then overwrites it. If the refresh is rejected, activeToken still holds the stored value read earlier, which already failed the validity check, so no bad token can be handed out as good. The final check after the login, with "AccessToken inválido!", remains in place.

Two smaller effects deserve mention. The credentials are read twice when a rejection leads to the login, once to decide and once to log in, which I find acceptable on a rare path. And if the stored credentials exist but cannot be deserialized, that error now surfaces instead of the rejection, which seems right since it is what actually stops the renewal from recovering. A recovered rejection is logged as an alert rather than as an exception, because the renewal goes on; if the login then fails too, the caller sees the login's error.

Tests should pin the branches with a fake auth client, if one can be put in place of the real one. A 401 on refresh with credentials stored must lead to exactly one login and a successful response. The same 401 without credentials must return the API's message and no login. A 503 on refresh must return its error and no login, even with credentials stored. A refresh that returns a valid token must not trigger a login, and a refresh that returns an expired one must still do so.

@@ -3,8 +3,9 @@
  * stored encrypted through the text configuration service. Callers usually ask
  * GetRefreshedAccessTokenAsync for a token, which tries in turn a process-wide static cache, the
  * stored access token, a refresh with the stored refresh token, and finally a login with the
- * stored credentials. Each successful login or refresh saves both returned tokens and updates the
- * cache. ClearTokens, Logout and a 401 passed to ValidateResponse wipe that state. The login,
+ * stored credentials. That login also follows a refresh token the API rejects, provided that
+ * credentials are stored. Each successful login or refresh saves both returned tokens and updates
+ * the cache. ClearTokens, Logout and a 401 passed to ValidateResponse wipe that state. The login,
  * credential and clearing methods log exceptions and return them in response objects instead of
  * throwing.
  */
@@ -225,7 +226,9 @@
 
         // A client error status from 400 to 499, for example 401 for a rejected refresh token,
         // becomes UnauthorizedAccessException. Any other error status, such as 500 or 503, becomes
-        // RuleValidationException, which the public methods log as a message only.
+        // RuleValidationException, which the public methods log as a message only. Automatic
+        // renewal relies on this split: the first kind leads on to the credentials login, the
+        // second ends the renewal.
         if (response.StatusCode >= HttpStatusCode.BadRequest
             && response.StatusCode < HttpStatusCode.InternalServerError)
           throw new UnauthorizedAccessException(response.ErrorMessage);
@@ -289,6 +292,53 @@
     }
 
     /// <summary>
+    /// Tries to renew with the stored refresh token and tells whether activeToken is usable
+    /// afterwards. False means the caller should go on to the credentials login: the refresh token
+    /// is missing or expired, the API rejected it, or the API returned an empty or expired access
+    /// token. A rejection is rethrown when no credentials are stored, since no login can follow.
+    /// </summary>
+    private async Task<bool> TryAuthByStoredRefreshTokenInternalAsync()
+    {
+      var refreshToken = GetConfigurationInternal(ConfiguracoesTexto.ConsumerAuthRefreshToken, decriptar: true);
+
+      // se o refreshtoken não existir ou não for valido, nem chama a API
+      if (!HasValidAuthRefreshToken(refreshToken))
+        return false;
+
+      try
+      {
+        // tenta obter o acesstoken usando refreshtoken
+        var request = new RefreshCredentialsRequest(refreshToken);
+        activeToken = await AuthByRefreshTokenInternalAsync(request);
+      }
+      catch (UnauthorizedAccessException uae)
+      {
+        // Without credentials the API's own reason is more useful to the caller than the message
+        // about credentials that could not be read.
+        if (ReadCredentialsInternal() == null)
+          throw;
+
+        Logger?.WriteAlert($"Refresh token recusado, tentando acesso com as credenciais: {uae.Message}");
+        return false;
+      }
+
+      return HasValidAuthAccessToken(activeToken);
+    }
+
+    /// <summary>
+    /// Logs in with the stored credentials, including their code. Throws
+    /// UnauthorizedAccessException when none are stored.
+    /// </summary>
+    private async Task<string> AuthByStoredCredentialsInternalAsync()
+    {
+      var settings = ReadCredentialsInternal()
+        ?? throw new UnauthorizedAccessException("Não foi possível ler as credenciais!");
+
+      var request = new AuthenticateCredentialsRequest(settings.User, settings.Password, settings.Code);
+      return await AuthByUserNamePasswordInternalAsync(request);
+    }
+
+    /// <summary>
     /// Logs in with the stored credentials, including their code. Missing credentials come back as
     /// a failed response carrying the "could not read credentials" message.
     /// </summary>
@@ -296,11 +346,7 @@
     {
       try
       {
-        var settings = ReadCredentialsInternal()
-          ?? throw new UnauthorizedAccessException("Não foi possível ler as credenciais!");
-
-        var request = new AuthenticateCredentialsRequest(settings.User, settings.Password, settings.Code);
-        activeToken = await AuthByUserNamePasswordInternalAsync(request);
+        activeToken = await AuthByStoredCredentialsInternalAsync();
 
         return new SingleResponse<string>(activeToken);
       }
@@ -429,6 +475,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns a usable access token, renewing it only when neither the cache nor storage has one.
+    /// A refresh token rejected by the API does not end the renewal while credentials are stored.
+    /// A server error during the refresh does end it, and no login is attempted.
+    /// </summary>
     public async Task<SingleResponse<string>> GetRefreshedAccessTokenAsync()
     {
       try
@@ -444,28 +495,12 @@
         if (HasValidAuthAccessToken(activeToken))
           return new SingleResponse<string>(activeToken);
 
-        var refreshToken = GetConfigurationInternal(ConfiguracoesTexto.ConsumerAuthRefreshToken, decriptar: true);
-
-        // se o refreshtoken não existir ou não for valido, tenta acesso usando as informações de user e senha
-        if (HasValidAuthRefreshToken(refreshToken))
-        {
-          // tenta obter o acesstoken usando refreshtoken
-          var request = new RefreshCredentialsRequest(refreshToken);
-          // A refresh rejected by the API throws here and goes straight to the catch blocks. Only
-          // a refresh that succeeds but yields an empty or expired token falls through to the
-          // credentials login below.
-          activeToken = await AuthByRefreshTokenInternalAsync(request);
-
-          if (HasValidAuthAccessToken(activeToken))
-            return new SingleResponse<string>(activeToken);
-        }
-
-        // aqui esta sem accesstoken e sem refreshtoken válidos, tenta acesso usando user e senha
-        var settings = ReadCredentialsInternal()
-              ?? throw new UnauthorizedAccessException("Não foi possível ler as credenciais!");
-
-        var requestByUserPassword = new AuthenticateCredentialsRequest(settings.User, settings.Password, settings.Code);
-        activeToken = await AuthByUserNamePasswordInternalAsync(requestByUserPassword);
+        // tenta renovar usando o refreshtoken armazenado
+        if (await TryAuthByStoredRefreshTokenInternalAsync())
+          return new SingleResponse<string>(activeToken);
+
+        // aqui esta sem accesstoken válido e sem refreshtoken aceito, tenta acesso usando user e senha
+        activeToken = await AuthByStoredCredentialsInternalAsync();
 
         // A login that succeeds but returns an empty or expired token is reported as unauthorized
         // rather than returned.
